Owners of group properties let callers disable realized contract notifications, enable them again and emit a reset, but nothing ties these steps together. If a bulk update throws after disabling, notifications can stay off and listeners never learn of the partial changes. We want a way to run an update that always restores notifications and then signals the reset, with the three existing calls kept as they are.

The contract offers DisableNotificationsRealizedContract, EnableNotificationsRealizedContract and EmitEventRealizedContractReset as three independent void members, and its own comment admits that nothing ties them to any order. That is fine when everything succeeds. The weak spot is the failing case: a caller that disables, changes something and then hits an exception never reaches the enabling call unless it wrote its own finally. The owner then probably stays silent for as long as it lives, and nothing in the declaration warns about that.

I want the safe sequence to live next to the three members, so that it is written once. Adding a fourth interface member is the obvious alternative, but GroupPropertyOwnerData implements this interface and would stop compiling without a matching method. A default body on the interface would avoid that, but it depends on the target runtime, which I would have to check first. An extension method in the same namespace needs neither: it uses only the three members already declared, and every implementer gets it for free. The wrapper GroupPropertyOwner forwards to each of the three members separately, and those calls keep their signatures and meaning.

Order matters inside the method. Disabling happens before the try, because if that call itself fails there is nothing to restore. Enabling comes before the reset, since a reset emitted while notifications are off might be swallowed. Both sit in the finally block, so the reset is also emitted after a failure. That is deliberate: an update that breaks halfway may already have changed data, and listeners heard nothing about it. The original exception is not caught, so the caller still sees it. The exception to this is a failure in enabling or emitting, which would replace the update's own; I accept that rather than hide either one.

Take an update that calls RemoveRoleRestrictedLists for two lists and throws on the second. Written by hand against the present members without a finally, the owner receives only the disable call, and then the exception leaves. With the new method it receives disable, enable and reset in that order, and the same exception reaches the caller. A second input is a null update: it is rejected with an ArgumentNullException before anything is disabled, so the owner receives none of the three calls and listeners get no pointless reset.

Tests should use a recording owner and pin the call order for a successful update, the same order plus the propagated exception for a throwing one, and the absence of any call for a null update. Nesting is the one thing I would still check: if disabling is a plain switch rather than a counter, an inner run turns notifications back on before the outer one ends. The method does not try to solve that. The header and the comment on the three members should also point to the new method, so that readers find it where the missing order is described.

@@ -2,8 +2,10 @@
  * Declares a group property owner with a single settable multi-group owner node that can also be
  * cataloged in further multi-group nodes and attached to restricted lists. Both many-to-many
  * relations follow one pattern: a collection of the other side, a collection of association
- * objects, and Ensure, Get and Remove methods keyed by the other side.
+ * objects, and Ensure, Get and Remove methods keyed by the other side. An extension method at the
+ * end runs an update with notifications disabled and restores them even if the update throws.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common;
 
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Three parameterless void members about notifications for the realized contract; as
-        /// declared, nothing here ties disabling, enabling and emitting to any order.
+        /// declared, nothing here ties disabling, enabling and emitting to any order. Use
+        /// <see cref="GroupPropertyOwnerDataNotifications.UpdateWithNotificationsDisabled"/> to
+        /// keep them in order when an update may throw.
         /// </summary>
         void DisableNotificationsRealizedContract();
 
@@ -43,4 +47,28 @@
 
         void EmitEventRealizedContractReset();
     }
+
+    public static class GroupPropertyOwnerDataNotifications
+    {
+        /// <summary>
+        /// Runs the update with the realized contract notifications disabled. Afterwards they are
+        /// enabled again and the reset is emitted, even if the update throws.
+        /// </summary>
+        public static void UpdateWithNotificationsDisabled(this IGroupPropertyOwnerData owner, Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            owner.DisableNotificationsRealizedContract();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                owner.EnableNotificationsRealizedContract();
+                owner.EmitEventRealizedContractReset();
+            }
+        }
+    }
 }
